A product search request that should be limited to several parents only honours them when the ids arrive as a List<long>. Any other collection, such as a List<int> or an array, is silently replaced by ParentId 0, and so is an empty list. Every supplied parent id should reach the request, and an empty collection should add no parent filter, so searches return products for the parents actually chosen.

The builder accepts parentIds as either a list or a single value and decides between the two with `parentIds as List<long>`. That test is too narrow. Anything that is not exactly a List<long> gives null and drops into the else branch, where the value's ToString text goes to long.TryParse. For a collection that text is normally its type name, which never parses, so the output stays 0 and one ParentData with ParentId 0 is sent. An empty List<long> passes the cast but fails the Count() check, so it ends the same way. The ids are lost without any exception.

Two inputs show it. A List<int> holding 7 and 9 currently yields a single ParentData with ParentId="0"; with the new lines it yields ParentId="7" followed by ParentId="9". An empty List<long> currently also yields ParentId="0", and afterwards yields no ParentData at all. A List<long> holding 7 and 9 gives the same two elements before and after, and a boxed long 42 still takes the single-value branch and gives ParentId="42".

I test for the non-generic IEnumerable rather than adding a second cast for List<int>. Another cast would leave arrays and other sequences with the same fault, and IEnumerable<long> would not match a List<int>, because variance does not apply to value types. The non-generic interface covers them all and only needs the System.Collections import. The one trap is string, which is enumerable by character: without an exception "42" would become parents 4 and 2. So a string is explicitly kept on the single-value path.

Entries are now of unknown type, so each has to be converted. Convert.ToInt64 would throw on text such as "abc", whereas the single-value branch quietly settles on 0. I prefer both branches to agree, so entries go through Convert.ToString and long.TryParse, and an unreadable or null entry gives ParentId 0 in its own position. A null parentIds is neither a string nor enumerable, so it still reaches parentIds.ToString() and fails as it does now; I leave that alone. The comments that describe a List<int> or an empty list ending up as 0 become false, so they have to change along with the logic.

The empty case deserves the most care, because the request then carries no parent restriction instead of asking for parent 0. I think that is the honest meaning of an empty selection, but how the stored procedure treats a request without ParentData still has to be checked. A test should pin down the ParentData values and their order for a List<long>, a List<int> and a long array, the absence of ParentData for an empty collection, and a single element for a boxed long, for the string "42" and for "abc", the last with ParentId 0.

@@ -9,6 +9,7 @@
  * GroupId 0 plus GroupId 1, and anything else gives GroupId 0.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -514,16 +515,21 @@
             // Name and the 0/1 inventory flag go on MstData. Parent ids are added as separate
             // ParentData elements below.
             XElement mstElement = new XElement("Mst", new XElement("MstData", new XAttribute("Name", name), new XAttribute("IsInventory", Convert.ToInt32(isInventory))));
-            // parentIds may be a List<long> or a single value. The as cast yields null for any
-            // other type, including a List<int>, which then takes the single-value path.
-            List<long> parentIdsList = parentIds as List<long>;
-
-            // A non-empty List<long> produces one ParentData per entry, in order.
-            if (parentIdsList != null && parentIdsList.Count() > 0)
-            {
-                foreach (long parentId in parentIdsList)
-                {
-                    long parentAsLongId = (long)parentId;
+            // parentIds may be a collection of ids or a single value. Any collection type counts,
+            // so a List<int> or an array is read entry by entry just like a List<long>. A string
+            // is itself enumerable, character by character, so it is kept as a single value.
+            IEnumerable parentIdsList = parentIds is string ? null : parentIds as IEnumerable;
+
+            // Every entry produces one ParentData, in order. An empty collection adds none, so the
+            // request then carries no parent filter.
+            if (parentIdsList != null)
+            {
+                foreach (object parentId in parentIdsList)
+                {
+                    // Entries are read like the single value below, so one that does not parse
+                    // gives ParentId 0.
+                    long parentAsLongId = 0;
+                    long.TryParse(Convert.ToString(parentId), out parentAsLongId);
                     XElement parentElement = new XElement("ParentData", new XAttribute("ParentId", parentAsLongId));
                     mstElement.Add(parentElement);
                 }
@@ -531,9 +537,8 @@
             else
             {
                 // Handles a single value by parsing its text. A boxed long 42 gives "42" and
-                // ParentId 42. Text that does not parse, such as "abc" or an empty List<long>
-                // whose ToString is its type name, leaves TryParse's output at 0, so ParentId 0 is
-                // sent.
+                // ParentId 42. Text that does not parse, such as "abc", leaves TryParse's output
+                // at 0, so ParentId 0 is sent.
                 long parentIdAsLongId = 0;
                 long.TryParse(parentIds.ToString(), out parentIdAsLongId);
                 XElement parentElement = new XElement("ParentData", new XAttribute("ParentId", parentIdAsLongId));
